A signature that strays one unit left of or below the origin is drawn wrongly. The coordinate value -1 doubles as the sign for a lifted pen, so a genuine point with -1 in x or y is sometimes treated as a lift and sometimes as an ordinary point, depending on the step. Strokes then break or jump to a wrong place. Every decoded point should be flipped, shifted, scaled, centred and drawn like any other, whatever its coordinates, and strokes should break only at real pen lifts. Signatures without such coordinates must give the same image as today.

The trouble starts with how a pen lift is stored. When the decoder meets a 'p', it writes a point with X and Y of -1 into the same buffer as the drawn points, and it also puts one such marker in slot 0. From then on, the only way to tell a lift from a drawn point is to look at the coordinates. That is safe only as long as no drawn point ever contains -1.

Nothing guarantees that. A 'p' resets x and y to 0, and a relative step adds rel_x and rel_y to whatever came before. The deltas are probably signed, since a pen must be able to move left and down, so a small step from the origin, or from a point close to it, can land on -1. The decoder stores such a point and counts it in the minimums just like any other, so at that moment it is clearly meant to be drawn.

What makes this worse than a plain collision is that the places which test for a marker do not agree on what one looks like. The y flip checks Y alone. The extents loop and the shift treat a point as a marker when either coordinate is -1. The scaling loop treats it as a marker only when both are -1. Centring goes back to the stricter test on each coordinate. A point with a single -1 is therefore skipped by some steps and moved by others, and it ends up in a place that fits neither reading.

A worked case shows it. Take one stroke through (4,10), (-1,20) and (-6,30), which is a straight line. The y range is 10 to 30, so the flip gives (4,30), (-1,20) and (-6,10). The shift adds 6 to x and takes 10 from y, giving (10,20) and (0,0) for the end points, but the middle one has X of -1 and stays at (-1,20). With a ratio of 1, scaling does move it, because its Y is not -1, and the three become (11,21), (0,21) and (1,1). If centring then adds 5 to x, the result is (16,21), (5,21) and (6,1). The line runs flat along one edge and then turns sharply.

When lifts are held apart from the coordinates, the middle point takes part in every step. It shifts to (5,10), scales to (6,11) and centres to (11,11), which lies exactly between (16,21) and (6,1). The end points come out the same as before, so only the misplaced point moves.

The second case is a point where both coordinates are -1. For a stroke through (0,0), (-1,-1) and (-2,-2), the middle point is indistinguishable from a lift today. Every step leaves it alone, and the drawing loop rejects it as negative and breaks the stroke, so the two ends are left unconnected. With lifts stored separately, the flip gives (0,-2), (-1,-1) and (-2,0), the shift gives (2,0), (1,1) and (0,2), and with a ratio of 1 the stroke passes through (3,1), (2,2) and (1,3) unbroken.

One option is to make all the tests agree on the strict form, with both coordinates at -1. That would mend the first case but not the second, and the flip would remain a trap: it can produce a Y of -1 from a point that had another value. With y from -2 to 3, a y of 2 becomes -2 + (3 - 2), which is -1. Picking a more remote marker value has the same weakness in principle, and every step would still need a test that someone can get slightly wrong.

I also consider a list of strokes, each with its own array of points. It is a clean model, but every step would need a nested loop although none of the shifting, scaling or centring cares about strokes. Only drawing does. So I keep the flat points array, let it hold drawn points only, and put a boolean beside each one in startsStroke saying whether the pen was lifted before it. The geometry steps then lose their marker tests altogether, and the drawing loop is the single reader of the new array.

In the decoder, penLifted begins as true, which takes over the job of the marker in slot 0, and a 'p' sets it again. The next decoded point copies it into resizeStarts and clears it. Several lifts in a row, or a lift at the very end, simply leave the variable true and add nothing, which matches the picture today, where extra markers only break a stroke that is already broken. The reset of x and y to 0 stays, because the meaning of a following relative step depends on it.

The absolute and the relative branch currently carry identical copies of the code that stores a point and updates the extents. Since each copy would have to learn about the lift as well, I let both branches compute only x and y and then store the point once after them. The lift branch must not reach that shared part, so it ends with continue. The minimums and maximums use Math.Min and Math.Max with the same starting values, so the raw extents come out the same.

The buffer can shrink to len slots, as no slot goes to a leading marker and lifts take none. An absolute point uses four characters and a relative one three, so the number of points never reaches len for any non-empty input. An empty string gives empty arrays, and the loops over points then have nothing to do, just as today's loops skip the lone marker.

In the drawing loop, the current code encodes a broken stroke as prev.X equal to -99999, one more special value in a coordinate. I replace it with a plain broken flag. A point that begins a stroke sets it, and so does a point outside the destination area. That range check has to stay in GetImage, because the method can be called on points that have not been normalised, and its clipping should not change. The first point after a break is still joined to itself, so a lone point inside the area is drawn by the same call as before.

For callers nothing changes in shape. The terminal client decodes a string and asks the result for one normalised image of a given size, and both calls keep their signatures and return types. The fields involved are private. The only difference in output is for signatures where a coordinate of -1 occurs, either as decoded or after the y flip. Elsewhere the old tests singled out nothing but the true markers, so the same points go through the same arithmetic.

A test should pin both worked cases by checking pixels: the diagonal through x of -1 stays straight, and the stroke through (-1,-1) has no gap. A third should use two strokes separated by 'p' and check that no line joins them, since that is the behaviour this rework could most easily lose. Doubled and trailing 'p' characters are worth including there. Finally, an ordinary signature with all coordinates well above zero should produce the same bitmap pixel for pixel as it does now.

@@ -1,10 +1,11 @@
 /*
- * Decodes a pen-stroke signature from a compact ASCII encoding into points, with pen-up markers,
- * and renders it as an image. Decode3ByteAsciiSignature fills the points array and raw bounds.
+ * Decodes a pen-stroke signature from a compact ASCII encoding into points and stroke starts,
+ * and renders it as an image. Decode3ByteAsciiSignature fills both arrays and the raw bounds.
  * GetNormalizedImage then runs three in-place steps that rewrite the shared points and bounds
  * fields: shift to the origin, scale to fit, then center. GetImage draws the result last. The
  * order matters: scaling expects the minimums at zero, and centering works from the scaled bounds.
- * A point whose coordinates are both -1 marks a pen lift, and every step leaves it unchanged.
+ * Pen lifts are kept in startsStroke, apart from the coordinates, so every coordinate value is
+ * valid and every step treats all points alike.
  */
 namespace ValnoLia.Client.IngenicoECR
 {
@@ -25,6 +26,10 @@
         /// </summary>
         private Point[] points;
         /// <summary>
+        /// For every point, whether the pen was lifted before it
+        /// </summary>
+        private bool[] startsStroke;
+        /// <summary>
         /// Bounds of signature
         /// </summary>
         private Rectangle bounds;
@@ -36,10 +41,11 @@
         /// <returns>Signature</returns>
         public static Signature Decode3ByteAsciiSignature(string sigData)
         {
-            // Every encoded point takes at least one character, and one slot goes to the leading
-            // pen-up marker, so len + 1 slots are always enough.
+            // Every encoded point takes at least three characters, and a pen lift takes no slot,
+            // so len slots are always enough.
             int len = sigData.Length;
-            Point[] resizeBuffer = new Point[len + 1];
+            Point[] resizeBuffer = new Point[len];
+            bool[] resizeStarts = new bool[len];
 
             // Signature vector's bounds.
             int max_x = -1000000;
@@ -52,25 +58,23 @@
 
             // Decode the points into the resizeBuffer.
             int pointCount = 0;
-            // Slot 0 is always a pen-up marker, so the point list starts with a broken stroke.
-            resizeBuffer[pointCount].X = -1;
-            resizeBuffer[pointCount].Y = -1;
-            pointCount++;
+            // The pen starts lifted, so the first point always begins a stroke.
+            bool penLifted = true;
 
             int I;
             for (I = 0; I < len; I++)
             {
-                // A 'p' lifts the pen: it adds a marker and resets x and y to 0, so a following
-                // relative step starts from the origin.
+                // A 'p' lifts the pen: the next point begins a new stroke. It also resets x and y
+                // to 0, so a following relative step starts from the origin.
                 if (sigData[I] == 'p')
                 {
-                    resizeBuffer[pointCount].X = -1;
-                    resizeBuffer[pointCount].Y = -1;
-                    pointCount++;
+                    penLifted = true;
                     x = 0;
                     y = 0;
-                }
-                else if (sigData[I] >= '`' && sigData[I] <= 'o')
+                    continue;
+                }
+
+                if (sigData[I] >= '`' && sigData[I] <= 'o')
                 {
                     // Characters 0x60 to 0x6F start a four-character absolute point. The first
                     // character's low four bits give high bits of x (bits 2-3) and y (bits 0-1).
@@ -80,25 +84,6 @@
                     x = (((int)sigData[I] - 0x60 & 0xC) << 7) | (((int)sigData[I + 1] - 0x20 << 3) | (((int)sigData[I + 3] - 0x20 & 0x38) >> 3));
                     y = (((int)sigData[I] - 0x60 & 3) << 9) | (((int)sigData[I + 2] - 0x20 << 3) | ((int)sigData[I + 3] - 0x20 & 7));
                     I += 3;
-                    resizeBuffer[pointCount].X = x;
-                    resizeBuffer[pointCount].Y = y;
-                    pointCount++;
-                    if (x > max_x)
-                    {
-                        max_x = x;
-                    }
-                    if (x < min_x)
-                    {
-                        min_x = x;
-                    }
-                    if (y > max_y)
-                    {
-                        max_y = y;
-                    }
-                    if (y < min_y)
-                    {
-                        min_y = y;
-                    }
                 }
                 else
                 {
@@ -117,32 +102,25 @@
                     // Deltas accumulate from the previous point, or from 0,0 after a pen lift.
                     x += (int)rel_x;
                     y += (int)rel_y;
-                    resizeBuffer[pointCount].X = x;
-                    resizeBuffer[pointCount].Y = y;
-                    pointCount++;
-                    if (x > max_x)
-                    {
-                        max_x = x;
-                    }
-                    if (x < min_x)
-                    {
-                        min_x = x;
-                    }
-                    if (y > max_y)
-                    {
-                        max_y = y;
-                    }
-                    if (y < min_y)
-                    {
-                        min_y = y;
-                    }
-                }
+                }
+
+                // Both encodings end in one drawn point, whatever its coordinates are.
+                resizeBuffer[pointCount].X = x;
+                resizeBuffer[pointCount].Y = y;
+                resizeStarts[pointCount] = penLifted;
+                penLifted = false;
+                pointCount++;
+                max_x = Math.Max(max_x, x);
+                min_x = Math.Min(min_x, x);
+                max_y = Math.Max(max_y, y);
+                min_y = Math.Min(min_y, y);
             }
 
             // Copy resizeBuffer to the signature points,
             // but with 'inverting' the y-axis.
             Signature sig = new Signature();
             sig.points = new Point[pointCount];
+            sig.startsStroke = new bool[pointCount];
 
             if (sig.points != null)
             {
@@ -150,16 +128,10 @@
                 for (; I < pointCount; I++)
                 {
                     sig.points[I].X = resizeBuffer[I].X;
-                    if (resizeBuffer[I].Y == -1)
-                    {
-                        sig.points[I].Y = resizeBuffer[I].Y;
-                    }
-                    else
-                    {
-                        // Flips y within its range: with min_y 10 and max_y 50, y 10 becomes 50
-                        // and y 50 becomes 10. Marker Y values stay -1.
-                        sig.points[I].Y = min_y + (max_y - resizeBuffer[I].Y);
-                    }
+                    // Flips y within its range: with min_y 10 and max_y 50, y 10 becomes 50
+                    // and y 50 becomes 10.
+                    sig.points[I].Y = min_y + (max_y - resizeBuffer[I].Y);
+                    sig.startsStroke[I] = resizeStarts[I];
                 }
                 sig.numPoints = pointCount;
                 // These are the raw extents; the normalizing steps recompute bounds.
@@ -206,27 +178,32 @@
                 {
                     g.Clear(Color.White);
                     Point prev = new Point();
-                    // The sentinel X of -99999 can't match a drawn point, because negative points
-                    // are skipped before prev is set.
-                    int undef;
-                    prev.X = undef = -99999;
-                    prev.Y = prev.Y;
-
-                    foreach (Point point in points)
+                    // While the stroke is broken, prev holds no point to draw from.
+                    bool broken = true;
+
+                    for (int pointNum = 0; pointNum < numPoints; pointNum++)
                     {
-                        // Any point outside 0..swidth by 0..sheight, including the -1 pen-up
-                        // markers, breaks the stroke so no line joins across a lift.
+                        Point point = points[pointNum];
+
+                        // No line joins across a pen lift.
+                        if (startsStroke[pointNum])
+                        {
+                            broken = true;
+                        }
+
+                        // Any point outside 0..swidth by 0..sheight breaks the stroke as well.
                         if (point.X < 0 || point.Y < 0 || point.X > swidth || point.Y > sheight)
                         {
-                            prev.X = undef;
+                            broken = true;
                             continue;
                         }
 
                         // The first point after a break is joined to itself, which draws a single
                         // dot.
-                        if (prev.X == undef)
+                        if (broken)
                         {
                             prev = point;
+                            broken = false;
                         }
 
                         g.DrawLine(p, prev.X, prev.Y, point.X, point.Y);
@@ -255,12 +232,6 @@
 
             foreach (Point point in points)
             {
-                // Pen-up markers are left out of the extents.
-                if (point.X == -1 || point.Y == -1)
-                {
-                    continue;
-                }
-
                 if (point.X > max_x)
                 {
                     max_x = point.X;
@@ -295,13 +266,10 @@
             {
                 for (pointNum = 0; pointNum < numPoints; pointNum++)
                 {
-                    if (points[pointNum].X != -1 && points[pointNum].Y != -1)
-                    {
-                        // Example: with x from 120 to 420, min_x is -120 here, so points move to
-                        // 0..300 and the width becomes 420 - 120 = 300.
-                        points[pointNum].X += min_x;
-                        points[pointNum].Y += min_y;
-                    }
+                    // Example: with x from 120 to 420, min_x is -120 here, so points move to
+                    // 0..300 and the width becomes 420 - 120 = 300.
+                    points[pointNum].X += min_x;
+                    points[pointNum].Y += min_y;
                 }
             }
 
@@ -337,22 +305,17 @@
 
             for (pointNum = 0; pointNum < numPoints; pointNum++)
             {
-                // Only points whose X and Y are both -1 are skipped, which is how pen-up markers
-                // are stored.
-                if (points[pointNum].X != -1 || points[pointNum].Y != -1)
-                {
-                    points[pointNum].X = (int)Math.Round(points[pointNum].X / ratio) + 1;
-                    points[pointNum].Y = (int)Math.Round(points[pointNum].Y / ratio) + 1;
-
-                    if (points[pointNum].X > max_x)
-                    {
-                        max_x = points[pointNum].X;
-                    }
-
-                    if (points[pointNum].Y > max_y)
-                    {
-                        max_y = points[pointNum].Y;
-                    }
+                points[pointNum].X = (int)Math.Round(points[pointNum].X / ratio) + 1;
+                points[pointNum].Y = (int)Math.Round(points[pointNum].Y / ratio) + 1;
+
+                if (points[pointNum].X > max_x)
+                {
+                    max_x = points[pointNum].X;
+                }
+
+                if (points[pointNum].Y > max_y)
+                {
+                    max_y = points[pointNum].Y;
                 }
             }
 
@@ -392,11 +355,8 @@
 
             for (int pointNum = 0; pointNum < numPoints; pointNum++)
             {
-                if (points[pointNum].X != -1 && points[pointNum].Y != -1)
-                {
-                    points[pointNum].X += delta_x;
-                    points[pointNum].Y += delta_y;
-                }
+                points[pointNum].X += delta_x;
+                points[pointNum].Y += delta_y;
             }
 
             bounds.X = 0;
